The dashed line that marks the reference change under the pointer does not say which value it stands for. The annotation already has text colour, font size, alignment and line position set, but no text is ever assigned, so the user has to read the value off the axis before starting a drag. The marker should carry a label with the Y value of the point a drag would move. Height and position hits should be formattable separately, the label should be possible to turn off, and it must disappear when the marker is cleared.

Today UpdateOnMouseMove takes tracker hits for both reference series and stores their indices rounded to the nearest whole number. It clears the reused screen-point list, then builds a horizontal line at the hit's screen Y. The height hit wins over the position hit, and the method returns early so a position hit cannot replace the height line. Disable resets both indices to -1 and clears the points. The annotation derives from PathAnnotation, and its constructor sets TextColor, FontSize, TextVerticalAlignment, TextHorizontalAlignment and TextLinePosition. Text itself is never set, so all that styling has no effect, and the only feedback is an unlabeled dashed line.

That is the gap to close. The user hovers over a reference change and sees that something is selected, but not its value, and not whether the height or the position series was hit. A label on the line is the obvious place for that information, and the existing styling already puts it centred on the line.

The value I want to show is the Y of the point the marker stands for, not the interpolated Y of the hit. The tracker can report fractional indices, and the annotation already snaps them, for example 3.6 to 4. GetActiveDataSeriesAndIndex then hands the manipulator that snapped index into the live Points list. The manipulator probably moves exactly that point when a drag starts. So the honest label is series.Points[index].Y. The line itself keeps using hit.Position.Y. I leave that alone because moving the line would change what the user sees today, and this task is only about the label.

I also need a fallback. If a series is fed through ItemsSource instead of Points, or the rounded index is out of range for any other reason, Points[index] would throw. In that case I use hit.DataPoint.Y, which the hit always carries. The check is index >= 0 && index < series.Points.Count, and only then is the list read. An index of -1 cannot reach this path, because the label is only built inside the branches where the hit is non-null, and there the index was just computed from a real hit.

For formatting I want the height and position labels to be set separately. The two series live on different X axes, and a caller may well want prefixes like "H " and "P " or a different precision per series. Two composite format strings, HeightRefLabelFormat and PositionRefLabelFormat, both defaulting to "{0:0.##}", cover that without a custom formatter type. string.Format with CultureInfo.CurrentCulture matches what the user sees on the axes elsewhere in a WPF application. That needs an import of System.Globalization, which the file does not have yet. An empty or null format is treated like a switched-off label rather than producing an empty string, so nothing depends on what an empty format would render.

The switch is a plain ShowValueLabel property defaulting to true. The constructor's text styling shows the label was always meant to be there, so showing it by default is the natural outcome. The property is read when the label is built on the next mouse move, so toggling it takes effect from the next UpdateOnMouseMove. I am keeping it that way instead of adding a refresh hook, because the editor plot calls UpdateOnMouseMove on every pointer movement anyway.

Clearing matters as much as setting. UpdateOnMouseMove can be called with two null hits; the editor plot passes hitH and hitP straight through. In that case the points list is emptied and no line is drawn, but without an explicit reset the old Text would remain on the annotation. So I set Text to null right after _screenPoints.Clear() at the top. Each branch then assigns its own label. Disable also sets Text to null, next to the existing reset of the indices and points. That way the editor plot, or anything else that calls Disable, never leaves a stale number behind.

I considered setting Text once at the end of the method from whichever index is active. The early return in the height branch exists precisely to keep the two cases apart, though. Assigning the label inside each branch, next to the XAxisKey assignment, keeps the label, the line and the axis key decided in one place for the hit that won. The height-first precedence stays exactly as it is, and the label follows it: when both hits are present, the height label is shown.

Here is an example with the default formats and an invariant-like culture. Take a height hit with Index 3.6, where the height series' Points[4] has Y 12.345, and pRefHit is null. Currently HeightRefIndex becomes 4, PositionRefIndex -1, a dashed line is drawn at the hit's screen Y, and Text is unset, so no label appears. With the new lines the same line is drawn and Text becomes "12.35". Under a culture that uses a comma it becomes "12,35". A second case is only a position hit with Index 2.2, on a series whose Points list is empty because it is bound another way, and whose hit DataPoint.Y is 7. Now PositionRefIndex is 2, and index 2 is not below a count of 0, so the fallback gives "7". Under the present lines that case also shows a bare line.

The fields HeightRefIndex and PositionRefIndex, the Is…Active properties and GetActiveDataSeriesAndIndex are untouched, so the manipulator's constructor and the plot's calls work exactly as before. The only difference a caller sees is the Text of the annotation and the three new settable properties. The file header comment describes what the class does, so I extend it to mention the label and that Disable clears it too.

A test should pin down several behaviours. The label comes from the snapped point and not from the interpolated hit. The height label wins when both hits are given. A call with two null hits and a call to Disable both leave Text null. An out-of-range index falls back to the hit's data point. Turning off ShowValueLabel, or passing an empty format, yields no label while the line is still drawn. One case with a comma-decimal culture would confirm that CurrentCulture is applied.

@@ -4,10 +4,13 @@
  * for both series and stores their rounded indices. It builds the line for the height hit, or for
  * the position hit if there is no height hit. The Is…Active properties and
  * GetActiveDataSeriesAndIndex expose this state, which the manipulator reads once when a drag
- * starts. Disable clears all of it.
+ * starts. The line also carries a label with the Y value of the point it stands for, formatted
+ * with the format of the series that was hit; ShowValueLabel turns it off. Disable clears all of
+ * it, the label included.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OxyPlot;
 using OxyPlot.Annotations;
 using OxyPlot.Axes;
@@ -32,6 +35,20 @@
     /// </summary>
     public int HeightRefIndex = -1;
     public int PositionRefIndex = -1;
+
+    /// <summary>
+    /// Whether the line carries a label with the Y value of the marked point. The label uses the
+    /// text styling set in the constructor. A change takes effect on the next mouse move.
+    /// </summary>
+    public bool ShowValueLabel { get; set; } = true;
+
+    /// <summary>
+    /// Composite format strings for the label; {0} is the Y value of the marked point of the height
+    /// or the position series, formatted with the current culture. A null or empty format shows no
+    /// label.
+    /// </summary>
+    public string HeightRefLabelFormat { get; set; } = "{0:0.##}";
+    public string PositionRefLabelFormat { get; set; } = "{0:0.##}";
 
     public HeightPositionReferenceChangeAnnotation(LineSeries heightRefSeries, LineSeries positionRefSeries)
     {
@@ -60,12 +77,15 @@
         PositionRefIndex = pRefHit != null ? (int) Math.Round(pRefHit.Index) : -1;
 
         _screenPoints.Clear();
+        // Cleared here so that a call without any hit leaves no stale label behind.
+        Text = null;
 
         if (hRefHit != null)
         {
             _screenPoints.AddRange(CreateLine(_heightRefSeries.XAxis, hRefHit));
             XAxisKey = _heightRefSeries.XAxisKey;
-            // Returns so that a position hit can't replace the line drawn for a height hit.
+            Text = CreateLabel(HeightRefLabelFormat, _heightRefSeries, HeightRefIndex, hRefHit);
+            // Returns so that a position hit can't replace the line or label drawn for a height hit.
             return;
         }
 
@@ -73,6 +93,7 @@
         {
             _screenPoints.AddRange(CreateLine(_positionRefSeries.XAxis, pRefHit));
             XAxisKey = _positionRefSeries.XAxisKey;
+            Text = CreateLabel(PositionRefLabelFormat, _positionRefSeries, PositionRefIndex, pRefHit);
         }
     }
 
@@ -81,6 +102,7 @@
         HeightRefIndex = -1;
         PositionRefIndex = -1;
         _screenPoints.Clear();
+        Text = null;
     }
 
     public bool IsHeightRefChangeActive => HeightRefIndex >= 0;
@@ -115,6 +137,22 @@
     /// The line runs from X value 0 to X value 1 on the hit series' X axis, at the hit's screen Y,
     /// so it spans that axis range whatever the data X of the hit is.
     /// </summary>
+    /// <summary>
+    /// Formats the Y value of the point at the rounded index, which is the point a drag would move;
+    /// the hit's own data point is used only if the index falls outside the series' Points list.
+    /// Returns null when labels are turned off or the format is empty.
+    /// </summary>
+    private string? CreateLabel(string format, LineSeries series, int index, TrackerHitResult hit)
+    {
+        if (!ShowValueLabel || string.IsNullOrEmpty(format))
+        {
+            return null;
+        }
+
+        var y = index >= 0 && index < series.Points.Count ? series.Points[index].Y : hit.DataPoint.Y;
+        return string.Format(CultureInfo.CurrentCulture, format, y);
+    }
+
     private static IEnumerable<ScreenPoint> CreateLine(Axis xAxis, TrackerHitResult hit)
     {
         var xl = xAxis.Transform(0);
